The plain dictionaries in these tests share a single verdict: the first route that fails ends the run, so every route after it goes unchecked and the result names only one. The supplier agreements and post metric checks are hidden the same way, behind an unrelated loop over other dictionaries. Each plain dictionary should pass or fail by itself, and so should the agreements and the metric. The plain check should also confirm what it only claims today: renaming one record leaves its neighbour alone, and deleting the neighbour leaves the renamed record in the grid.

PlainDictionaries_PutListRenameDelete is one fact that loops over every route and body in its table. Any assertion that fails inside the loop throws, and the exception leaves the loop. Whatever follows that route in the table is never requested. The route appears in most of the messages, so I can tell which entry broke first, but nothing says whether it is the only one.

WeekNumber shows the cost most clearly, because it is the last entry, with the body {"name":"Неделя 7"}. Under the present lines, if any earlier route answers a put with an error, the WeekNumber record is never put, listed, renamed or deleted. The run shows one red test and is silent about WeekNumber. With one case per table entry, the failing route is red and WeekNumber still gets its own result.

The agreements and the metric have the same problem in a worse form. Both sit after a loop that asserts on each dictionary with the dictionary's name as the message. A wrong value in that loop stops the method, and then neither the transfer request filter nor the metric's product change is exercised. They have nothing to do with each other or with the loop, except that they borrow its http client. If the agreements filter breaks, the metric is lost as well.

The natural tool is already at hand, since the class runs on xUnit: a theory with member data. The table's entries are a route and a raw JSON body, both strings, and xUnit can carry strings as case arguments and show each case separately. I therefore expose the existing table as PlainDictionaryCases, a public static sequence of object arrays, because the member data source has to be public while the table itself is private. The table keeps its shape and remains the only place where a route is listed.

I considered keeping the loop and collecting failures into a list to assert at the end. That would report every broken route, but it needs a catch around the whole body, it loses the individual stack traces, and it still can't run one dictionary alone. A theory gives all of that for free and makes the body one level shallower.

The other loop, over dictionaries with a chosen field and new value, I leave alone. Its edited values come in several types, so it doesn't turn into cases as directly as a pair of strings does, and its messages already carry the dictionary's name. What I do take out from behind it are the two checks that never belonged to it. Each becomes its own fact and signs in for itself, with the same seeding, requests and assertions as now.

Permissions need some care. The plain test grants EmployeeMailModifier once, before the loop. If every case granted it, the same grant would be repeated for each route, and I don't know that Allow tolerates that. So only the case whose route is EmployeeMailModifier grants it, still before signing in, which keeps it to a single call. The other routes probably don't lean on that permission; their names suggest nothing of the sort, but it has to be checked by running them.

The same caution applies to the agreements and the metric, which so far run in a method whose earlier part may have granted something. Their routes are AgreementsWithSupplier and HoldingPostStatistic, and no grant stands beside either, so I expect them to need none. If one does turn out to need it, the right place for the grant is that fact, where the dependency would finally be visible.

Separately, the plain test says more in its comments than it checks. The comment over the deletion says the renamed first record stays, yet the assertion below it only says that the second id is gone. Suppose two WeekNumber records are put and a faulty delete clears the whole dictionary while answering true. The present assertion looks for the second id in an empty grid, doesn't find it, and passes. With the new lines the grid is read once after the delete, the second id must be absent and the first must be present, so the empty grid fails.

The rename has the matching gap. Both WeekNumber records start as "Неделя 7", and the first is sent back as "Неделя 72". The present code then looks up only the first row. A save that wrote the new name to every row would leave both at "Неделя 72" and still pass. I keep the rows read after the two puts, read the grid again after the rename, and require the second row's field to equal what it was before. In the faulty case that compares "Неделя 7" with "Неделя 72" and fails.

I compare the neighbour's row with its own earlier row, not with the body that was sent. A grid may well write a number differently from how it was posted, and the existing check on the renamed row already allows for that by comparing numbers by value. Two reads of the same untouched record should come out the same, so a plain JSON comparison is enough there. I limit it to the renamed field so that a computed column can't cause a false alarm.

Records with no field of their own, whose body is an empty object, keep skipping the rename and so also skip the neighbour comparison, since there is no field to compare. They do get the stronger deletion check, which needs only the ids. The lookup by id becomes a small local function because it is now used three times, and it keeps Single, so a duplicated id still fails.

All cases still share one factory through the class fixture, so records from one case remain while the others run. That is harmless here: each case reads only its own route's grid and looks rows up by the ids it has just received. Cases may run in a different order from the table, and nothing in the body depends on an earlier route. The price is one sign-in per case instead of one for the whole table, which should be acceptable, though the total running time is worth a look.

What matters most is that nothing checked today is lost. Every assertion stays: successful puts, both ids listed, the same id returned on rename, the renamed value, true from the delete and the missing second row. The description at the top of the class has to follow, because it says the agreements and the metric belong to the first test and that the raw JSON bodies are walked in one go.

@@ -1,10 +1,11 @@
 /*
  * Tests many small dictionary APIs the same way: put a record, put it again with its id to edit
  * it, find it by id in the Filtered grid, and sometimes delete it. One test walks a table of
- * dictionaries, each with a chosen field and new value, then checks agreements by transfer request
- * and a post's metric. Another walks a table of raw JSON bodies: it puts two records, changes the
- * first field of one and deletes the other. Two more check that an edit keeps a record's creation
- * time and author, and that the advertising cost report puts each cost in its start month.
+ * dictionaries, each with a chosen field and new value. Another runs once for each entry of a
+ * table of raw JSON bodies: it puts two records, changes the first field of one, deletes the
+ * other, and checks that neither step touches the neighbouring record. Agreements by transfer
+ * request and a post's metric have a test each. Two more check that an edit keeps a record's
+ * creation time and author, and that the advertising cost report puts each cost in its start month.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BackOffice.API.Core.DAL;
@@ -87,7 +88,12 @@
             // against finalMovement.
             Assert.True(edited is decimal number ? actual.GetValue<decimal>() == number : JsonValue.Create(edited)!.ToJsonString() == actual.ToJsonString(), $"{name}: {actual}");
         }
-
+    }
+
+    [Fact]
+    public async Task AgreementsWithSupplier_FilteredByTransferRequest_ListsOnlyItsAgreement()
+    {
+        var http = await factory.SignedInClient();
         // A supplier's agreements are listed for the transfer request the filter names.
         var transfers = new[] { new CustomerTransferRequest { Name = "Передача 1" }, new CustomerTransferRequest { Name = "Передача 2" } };
         // Once seeded, each transfer's Id is what the agreements below refer to.
@@ -98,7 +104,12 @@
         var agreements = await ApiFactory.Data(await http.PostAsJsonAsync("api/AgreementsWithSupplier/Filtered", new { customerTransferRequestId = transfers[1].Id, request = Page }));
         // Only the second transfer's agreement is listed, and this grid answers a bare array.
         Assert.Equal(transfers[1].Id, Assert.Single(agreements.AsArray())!["customerTransferRequest"]!["id"]!.GetValue<int>());
-
+    }
+
+    [Fact]
+    public async Task HoldingPostStatistic_ProductChanged_ShowsInThePostsOnlyMetric()
+    {
+        var http = await factory.SignedInClient();
         // A post's metric: saved for the post, its product changed, read by the post.
         var post = new HoldingPost { Name = "Логист" };
         var first = new Product { Name = "Рейсы" };
@@ -166,71 +177,86 @@
         ("WeekNumber", """{"name":"Неделя 7"}"""),
     ];
 
-    [Fact]
-    public async Task PlainDictionaries_PutListRenameDelete()
-    {
-        // The EmployeeMailModifier permission is granted, as that route is in the table.
-        await factory.Allow(Common.Enums.PermissionObjectType.EmployeeMailModifier);
-        var http = await factory.SignedInClient();
-        foreach (var (route, body) in PlainDictionaries)
-        {
-            // Grid reads the route's first page and returns its rows, whatever shape the answer
-            // takes.
-            async Task<List<JsonNode>> Grid() =>
-                await ApiFactory.Data(await http.PostAsJsonAsync($"api/{route}/Filtered", new { request = Page })) switch
-                {
-                    JsonArray rows => rows.ToList()!,
-                    // A grid answering a transport object (the document types' levels, the domains with their totals).
-                    var data => data.AsObject().Select(p => p.Value).OfType<JsonArray>().SelectMany(rows => rows).ToList()!
-                };
-            async Task<int> Put(JsonObject record)
+    /// <summary>
+    /// The plain dictionaries as test cases, one for each route, so that each passes or fails by itself.
+    /// </summary>
+    public static IEnumerable<object[]> PlainDictionaryCases =>
+        PlainDictionaries.Select(d => new object[] { d.Route, d.Body });
+
+    [Theory]
+    [MemberData(nameof(PlainDictionaryCases))]
+    public async Task PlainDictionaries_PutListRenameDelete(string route, string body)
+    {
+        // The EmployeeMailModifier permission is granted once, in the case of that route.
+        if (route == "EmployeeMailModifier")
+            await factory.Allow(Common.Enums.PermissionObjectType.EmployeeMailModifier);
+        var http = await factory.SignedInClient();
+
+        // Grid reads the route's first page and returns its rows, whatever shape the answer
+        // takes.
+        async Task<List<JsonNode>> Grid() =>
+            await ApiFactory.Data(await http.PostAsJsonAsync($"api/{route}/Filtered", new { request = Page })) switch
             {
-                // The body goes as its JSON text exactly as written, so field names and values
-                // reach the server as the table spells them.
-                var response = await http.PutAsync($"api/{route}/", new StringContent(record.ToJsonString(), System.Text.Encoding.UTF8, "application/json"));
-                // On failure, the message carries the route and the response body.
-                Assert.True(response.IsSuccessStatusCode, $"{route}: {await response.Content.ReadAsStringAsync()}");
-                // The id in data is the record's id, whether the put created or edited it.
-                return (await ApiFactory.Data(response))["id"]!.GetValue<int>();
-            }
-
-            // Each put parses the body afresh, so every record starts from the table's text and
-            // the rename below changes only its own copy.
-            var first = await Put(JsonNode.Parse(body)!.AsObject());
-            var second = await Put(JsonNode.Parse(body)!.AsObject());
-            // Counting only the two new ids, both must appear in the grid.
-            Assert.True((await Grid()).Count(r => r!["id"]!.GetValue<int>() is var id && (id == first || id == second)) == 2, route);
-
-            // A record with no field of its own (a call's error link, a failure's part type) has nothing to rename.
-            if (JsonNode.Parse(body)!.AsObject() is { Count: > 0 } renamed)
+                JsonArray rows => rows.ToList()!,
+                // A grid answering a transport object (the document types' levels, the domains with their totals).
+                var data => data.AsObject().Select(p => p.Value).OfType<JsonArray>().SelectMany(rows => rows).ToList()!
+            };
+        async Task<int> Put(JsonObject record)
+        {
+            // The body goes as its JSON text exactly as written, so field names and values
+            // reach the server as the table spells them.
+            var response = await http.PutAsync($"api/{route}/", new StringContent(record.ToJsonString(), System.Text.Encoding.UTF8, "application/json"));
+            // On failure, the message carries the route and the response body.
+            Assert.True(response.IsSuccessStatusCode, $"{route}: {await response.Content.ReadAsStringAsync()}");
+            // The id in data is the record's id, whether the put created or edited it.
+            return (await ApiFactory.Data(response))["id"]!.GetValue<int>();
+        }
+        // Row picks the one row with this id out of rows already read.
+        static JsonNode Row(List<JsonNode> rows, int id) => rows.Single(r => r["id"]!.GetValue<int>() == id);
+
+        // Each put parses the body afresh, so every record starts from the table's text and
+        // the rename below changes only its own copy.
+        var first = await Put(JsonNode.Parse(body)!.AsObject());
+        var second = await Put(JsonNode.Parse(body)!.AsObject());
+        // Counting only the two new ids, both must appear in the grid.
+        var made = await Grid();
+        Assert.True(made.Count(r => r!["id"]!.GetValue<int>() is var id && (id == first || id == second)) == 2, route);
+
+        // A record with no field of its own (a call's error link, a failure's part type) has nothing to rename.
+        if (JsonNode.Parse(body)!.AsObject() is { Count: > 0 } renamed)
+        {
+            // The first property in the body's text order is the one renamed; the id added
+            // below goes last and leaves that order alone.
+            var (field, value) = renamed.First();
+            // For example, a name gets 2 appended, a learningSequence of 1 becomes 2, and an
+            // isAble of false becomes true.
+            renamed[field] = value!.GetValueKind() switch
             {
-                // The first property in the body's text order is the one renamed; the id added
-                // below goes last and leaves that order alone.
-                var (field, value) = renamed.First();
-                // For example, a name gets 2 appended, a learningSequence of 1 becomes 2, and an
-                // isAble of false becomes true.
-                renamed[field] = value!.GetValueKind() switch
-                {
-                    JsonValueKind.String => value.GetValue<string>() + "2",
-                    JsonValueKind.Number => value.GetValue<decimal>() + 1,
-                    _ => !value.GetValue<bool>()
-                };
-                renamed["id"] = first;
-                // With its id set, the put must update the first record and return the same id,
-                // not make a new one.
-                Assert.Equal(first, await Put(renamed));
-                var row = (await Grid()).Single(r => r!["id"]!.GetValue<int>() == first)!;
-                // The values must be equal as JSON, or, for numbers, equal by value, so 2 sent and
-                // 2.0 returned still match.
-                Assert.True(row[field] is { } actual && (JsonNode.DeepEquals(actual, renamed[field])
-                    || actual.GetValueKind() == JsonValueKind.Number && actual.GetValue<decimal>() == renamed[field]!.GetValue<decimal>()), $"{route}: {row[field]}");
-            }
-
-            // Deleting the second record answers true in data and takes it out of the grid, while
-            // the renamed first record stays.
-            Assert.True((await ApiFactory.Data(await http.DeleteAsync($"api/{route}/delete/{second}"))).GetValue<bool>(), route);
-            Assert.DoesNotContain(await Grid(), r => r!["id"]!.GetValue<int>() == second);
+                JsonValueKind.String => value.GetValue<string>() + "2",
+                JsonValueKind.Number => value.GetValue<decimal>() + 1,
+                _ => !value.GetValue<bool>()
+            };
+            renamed["id"] = first;
+            // With its id set, the put must update the first record and return the same id,
+            // not make a new one.
+            Assert.Equal(first, await Put(renamed));
+            var after = await Grid();
+            var row = Row(after, first);
+            // The values must be equal as JSON, or, for numbers, equal by value, so 2 sent and
+            // 2.0 returned still match.
+            Assert.True(row[field] is { } actual && (JsonNode.DeepEquals(actual, renamed[field])
+                || actual.GetValueKind() == JsonValueKind.Number && actual.GetValue<decimal>() == renamed[field]!.GetValue<decimal>()), $"{route}: {row[field]}");
+            // The second record shows the same value as before its neighbour was renamed.
+            var neighbour = Row(after, second);
+            Assert.True(JsonNode.DeepEquals(Row(made, second)[field], neighbour[field]), $"{route}, neighbour: {neighbour[field]}");
         }
+
+        // Deleting the second record answers true in data and takes it out of the grid, while
+        // the first record stays.
+        Assert.True((await ApiFactory.Data(await http.DeleteAsync($"api/{route}/delete/{second}"))).GetValue<bool>(), route);
+        var left = await Grid();
+        Assert.DoesNotContain(left, r => r!["id"]!.GetValue<int>() == second);
+        Assert.Contains(left, r => r!["id"]!.GetValue<int>() == first);
     }
 
     [Fact]
